The paging check lists what it finds in the task pane ("פסקה 3: משפט ארוך ...", "פסקה 7: מקום למילוי שלא מולא ..."), but the list is a dead end. To fix anything, the user has to count paragraphs by hand to find the one meant, which is slow in a long legal document. Double-clicking a finding in the pane should select its place in the document: the whole paragraph, the long sentence, or the unfilled blank. The text of each finding stays the same, and so does the result of the public analysis call.

Today `Run` calls `Analyze` on the active document and gets back a `List<string>`. It fills the `ListBox` in the task pane with those strings, or with the single "no problems" line when the list is empty. Each string carries only a paragraph number. The `Range` objects that produced each finding are still at hand inside the loop: `paragraph.Range`, each `sentence`, and the match position in `text`. They are thrown away as soon as the string is formatted. So the pane cannot know where a finding is, and the list box has no event handler, which makes double-clicking it do nothing.

I want each finding to keep its range next to its text. I'll add a small private `Finding` type holding a Word `Range` and the formatted `Text`. Its `ToString` returns the text, so the `ListBox` shows exactly what it shows today. The scanning loop moves into a private `Collect` that returns `List<Finding>`. `Analyze` stays public with the same signature and now projects `Collect(doc)` to its texts. Anything that calls it still gets the same strings in the same order. `Run` only ever uses the analysis internally, and the ribbon calls only `Run()`, so nothing outside changes.

I could parse the paragraph number back out of the list item and jump to `doc.Paragraphs[n]`. That would be fragile, since it depends on the Hebrew format string. It would also only reach the paragraph, not the sentence or the blank, and it would go wrong as soon as the user edits above. Keeping live Word `Range` objects is better. Word shifts them as text is inserted or deleted, so a finding usually still points at the right place after earlier findings have been fixed.

The ranges are straightforward for the two length checks: `paragraph.Range` for a long paragraph and the `sentence` range itself for a long sentence. For a fill-in place I build `doc.Range(start, start + place.Length)` with `start = paragraph.Range.Start + place.Index`. This assumes that offsets in `Range.Text` match document character positions. That is probably true for plain paragraphs, but fields or hidden text can shift it. In that case the selection lands near the blank rather than exactly on it. For a quick jump this is acceptable. Take a paragraph starting at position 500 whose text has "____" at index 12. Today it yields only the line "פסקה N: מקום למילוי שלא מולא: …" and nothing else. With the new code the same line appears, and double-clicking it selects characters 512 to 516, which is the underscores themselves.

The handler is attached once, when the pane's `ListBox` is first created. That happens inside the existing null check on `taskPanePageAnalyze`, so later runs reuse the same box without stacking handlers. It casts `SelectedItem` with `as Finding`. The "no problems" line is a plain string, so double-clicking it gives null and does nothing. The `findings.ToArray<object>()` call still works on a `List<Finding>`, because `IEnumerable<Finding>` converts to `IEnumerable<object>`.

One edge case matters. The pane outlives the document it was filled from. If that document has been closed, `Range.Select()` throws a `COMException`, and an unhandled exception in a task pane event would be unpleasant. I catch that exception and show a short Hebrew message saying the place cannot be reached, in the spirit of the pane's other texts. I don't try to re-run the analysis automatically. The user can press the ribbon button again.

A test should pin down several things. `Analyze` must return the identical list of strings for a document with a long paragraph, a long sentence and a "[ ]" blank. `Collect` must give ranges whose `Text` is the whole paragraph, the sentence, and "[ ]" respectively. The list box must show the same texts as before. Double-clicking the "no problems" line must do nothing.

@@ -19,11 +19,13 @@
 
         public static void Run()
         {
-            List<string> findings = Analyze(WordExtender.WordApp.ActiveDocument);
+            List<Finding> findings = Collect(WordExtender.WordApp.ActiveDocument);
             if (WordExtender.taskPanePageAnalyze == null)
             {
                 var control = new UserControl { RightToLeft = RightToLeft.Yes };
-                control.Controls.Add(new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true });
+                var box = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+                box.DoubleClick += (sender, e) => GoTo(box.SelectedItem as Finding);
+                control.Controls.Add(box);
                 WordExtender.taskPanePageAnalyze = Globals.ThisAddIn.CustomTaskPanes.Add(control, "בדיקת עימוד");
             }
             var list = (ListBox)WordExtender.taskPanePageAnalyze.Control.Controls[0];
@@ -34,19 +36,28 @@
 
         public static List<string> Analyze(Document doc)
         {
-            var findings = new List<string>();
+            return Collect(doc).Select(finding => finding.Text).ToList();
+        }
+
+        private static List<Finding> Collect(Document doc)
+        {
+            var findings = new List<Finding>();
             int number = 0;
             foreach (Paragraph paragraph in doc.Paragraphs)
             {
                 number++;
                 string text = paragraph.Range.Text;
                 if (Words(text) > LongParagraphWords)
-                    findings.Add(string.Format("פסקה {0}: פסקה ארוכה ({1} מילים)", number, Words(text)));
+                    findings.Add(new Finding(paragraph.Range, string.Format("פסקה {0}: פסקה ארוכה ({1} מילים)", number, Words(text))));
                 foreach (Range sentence in paragraph.Range.Sentences)
                     if (Words(sentence.Text) > LongSentenceWords)
-                        findings.Add(string.Format("פסקה {0}: משפט ארוך ({1} מילים): {2}...", number, Words(sentence.Text), Start(sentence.Text)));
+                        findings.Add(new Finding(sentence, string.Format("פסקה {0}: משפט ארוך ({1} מילים): {2}...", number, Words(sentence.Text), Start(sentence.Text))));
                 foreach (Match place in FillIn.Matches(text))
-                    findings.Add(string.Format("פסקה {0}: מקום למילוי שלא מולא: {1}", number, Start(text.Substring(System.Math.Max(0, place.Index - 20)))));
+                {
+                    int start = paragraph.Range.Start + place.Index;
+                    findings.Add(new Finding(doc.Range(start, start + place.Length),
+                        string.Format("פסקה {0}: מקום למילוי שלא מולא: {1}", number, Start(text.Substring(System.Math.Max(0, place.Index - 20))))));
+                }
             }
             return findings;
         }
@@ -61,5 +72,36 @@
             text = text.Trim();
             return text.Length > 40 ? text.Substring(0, 40) : text;
         }
+
+        private static void GoTo(Finding finding)
+        {
+            if (finding == null)
+                return;
+            try
+            {
+                finding.Range.Select();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                MessageBox.Show("לא ניתן להגיע למקום זה במסמך");
+            }
+        }
+
+        private sealed class Finding
+        {
+            public readonly Range Range;
+            public readonly string Text;
+
+            public Finding(Range range, string text)
+            {
+                Range = range;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
     }
 }
